Discovery of all primary services has no upper bound in time. Every handled packet restarts the request timer while the request is pending, so a device that keeps trickling progress can hold the request open indefinitely. Let callers optionally cap how long a discovery may keep being extended. Once the cap is used up, the request should run into its ordinary timeout unless it finishes first, and results arriving meanwhile must still be handled. Callers should be able to read the cap and tell whether it cut off the extension. A negative cap is rejected. Existing construction must behave as today.

The request lives on an inherited timer. Execute sends the packet and calls StartTimer, and whenever a packet has been handled and State is still Pending, RestartTimer runs. The existing comment says this is meant to keep the request alive across many progress packets. That is the right default for a long service table, because silence is what the timer should punish, not length.

The gap is that nothing else limits the wait. The only conditions in front of RestartTimer are that the request has not timed out, that the packet was handled and that the state is pending, none of which says how long the discovery has been going. As long as handled packets arrive more often than the timer interval, the request never times out. A caller that wants an answer within a reasonable time, even an incomplete one, has no way to say so.

I want the limit to be a duration, not a number of packets. A packet count would be easy to keep here, but it says little to a caller: a device with many services legitimately produces many packets, and a slow one may produce few over a very long time. What the caller cares about is elapsed time, so that is what I measure, with a Stopwatch, which is unaffected by changes to the system clock.

When the limit is used up, I do not end the request myself. The base class owns the timer and the state, and forcing a timeout from here would mean relying on base behaviour that I would first have to check. Withholding the restart is enough: the timer that is already running continues to its end, and the request then times out the way it would if the device had gone silent. The price is that the limit is not a hard deadline. A packet just before the limit still restarts the timer, so the total can reach roughly the limit plus one timer interval. I state that on the new constructor so that nobody reads it as exact.

Take a timer interval of 5 seconds as an assumption, and handled packets at 3, 6, 9, 12 seconds and so on, every 3 seconds. Under the present lines each one restarts the timer, so at 60 seconds the request is still pending and has no end in sight. With a limit of 10 seconds, the packets at 3, 6 and 9 restart the timer as before. The one at 12 finds the elapsed time past the limit and does not, so the timer started at 9 runs out at about 14 seconds.

The packet at 12 seconds is still marked as handled, and the completion check that follows is untouched. That matters, because the final packet may arrive in the window between the limit and the timeout. A discovery that finishes at 13 seconds in that example should finish normally, not be treated as a failure merely because its budget is spent.

The limit is a nullable TimeSpan on a new, longer constructor overload, where null means no limit. The existing overload with the sync flag keeps its signature and forwards null, and the shorter one still goes through it. I know of a caller in the security, GATT and L2CAP commands that builds this request with the command, the sender, its channel and a lambda callback; that keeps compiling and takes the path without a limit. I prefer an overload to a settable property because the limit should be fixed before Execute runs, and to an optional parameter because the file already expresses its variants as overloads.

Zero is a meaningful value: elapsed time is never below zero, so the timer is never extended and the whole discovery gets a single interval. A negative value has no sensible reading. Left alone it would silently act like zero, which would surprise anyone passing the usual minus one millisecond to mean infinite. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is easy to trace.

A caller that gets a timeout will want to know which kind it was, a device that went quiet or one that talked for too long. A read-only property becomes true the first time a restart is withheld, and another returns the configured limit. The flag on its own does not mean failure, since the request can still complete afterwards, and its comment says so. Responses and the timeout probably arrive on different threads, so the flag is volatile.

The clock has to start before SendData, not next to StartTimer. An answer could be processed on another thread before SendData returns, and it should be measured against this run and not against a stopped or stale stopwatch. Execute also clears the flag at that point, so a second run of the same object does not inherit the result of the first. I use Reset followed by Start, which is equivalent to a restart and exists on older framework versions too. The present comment that timing begins after the packet is handed over would become ambiguous, so it has to say that it means the inherited timer.

The decision goes into a small private method, so the response handler keeps its simple shape: if handled and still pending, try to extend. The comparison is greater than or equal, so a packet at exactly the limit no longer extends anything, which is also what makes zero behave as described. With null the method goes straight to RestartTimer, the same call made under the same pending check today.

Tests should pin down that without a limit every handled packet restarts the timer while pending, and that the flag stays false. With a limit of zero, the first handled packet should be marked handled, leave the timer alone and set the flag, and a completing packet after that should still complete the request. A negative limit should throw, and a repeated Execute should begin with a cleared flag. Zero is handy here because it needs no sleeping; a generous limit, say an hour, covers the opposite branch just as deterministically.

@@ -4,13 +4,15 @@
  * sends it and starts the inherited timer. In ResponseReceived, base helpers first try to consume
  * status and GATT-stop packets. A matching opcode that maps to the primary-services progress event
  * is passed to the caller's callback with the tag data. A handled packet restarts the timer while
- * the request is pending, and each packet then triggers a completion check.
+ * the request is pending and the optional maximum duration is not used up, and each packet then
+ * triggers a completion check.
  */
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Utils;
 using System;
+using System.Diagnostics;
 
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
@@ -21,9 +23,38 @@
         /// </summary>
         private BelmeRixCmdDiscoverAllPrimaryServices m_requestInfo;
 
+        /// <summary>
+        /// Time during which handled packets may extend the request; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? m_maxDuration;
 
         /// <summary>
-        /// Non-sync overload; forwards to the full constructor with sync false.
+        /// Measures the time since Execute began sending the command.
+        /// </summary>
+        private readonly Stopwatch m_discoveryTime = new Stopwatch();
+
+        private volatile bool m_maxDurationReached;
+
+        /// <summary>
+        /// Maximum duration given to the constructor, or null if the discovery is not limited.
+        /// </summary>
+        public TimeSpan? MaxDiscoveryDuration
+        {
+            get { return m_maxDuration; }
+        }
+
+        /// <summary>
+        /// True once a handled packet came too late to extend the request. The request may still
+        /// complete normally before its timer runs out.
+        /// </summary>
+        public bool IsMaxDiscoveryDurationReached
+        {
+            get { return m_maxDurationReached; }
+        }
+
+
+        /// <summary>
+        /// Non-sync overload without a maximum duration; forwards with sync false.
         /// </summary>
         public BelmeRixDiscoverAllPrimaryServicesRequest(BelmeRixCmdDiscoverAllPrimaryServices info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -31,9 +62,37 @@
         }
 
         public BelmeRixDiscoverAllPrimaryServicesRequest(BelmeRixCmdDiscoverAllPrimaryServices info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData,bool sync)
+            : this(info, sender, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. After maxDuration, handled packets no longer restart the timer, so the
+        /// request ends at the latest about one timer interval later. Null means no limit.
+        /// </summary>
+        public BelmeRixDiscoverAllPrimaryServicesRequest(BelmeRixCmdDiscoverAllPrimaryServices info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, TimeSpan? maxDuration)
             : base(sender, channel, cb, tagData, sync)
         {
+            if (maxDuration.HasValue && maxDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", "The maximum duration must not be negative.");
+            }
+            m_maxDuration = maxDuration;
 			m_requestInfo = info;
+        }
+
+        /// <summary>
+        /// Restarts the inherited timer unless the maximum duration is used up. In that case the
+        /// running timer is left to expire.
+        /// </summary>
+        private void ExtendWithinMaxDuration()
+        {
+            if (m_maxDuration.HasValue && m_discoveryTime.Elapsed >= m_maxDuration.Value)
+            {
+                m_maxDurationReached = true;
+                return;
+            }
+            RestartTimer();
         }
 
         #region BelmeRixRequest Members
@@ -48,8 +107,13 @@
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(packet);
 
+            // The duration is measured from before sending, so that an early answer already counts
+            // against this run.
+            m_maxDurationReached = false;
+            m_discoveryTime.Reset();
+            m_discoveryTime.Start();
             ((IBelmeRixDongleChannel)m_channel).SendData(packet);
-            // Timing begins after the packet is handed to the channel.
+            // The inherited timer begins after the packet is handed to the channel.
             StartTimer();
         }
 
@@ -85,8 +149,8 @@
                 if (State == BelmeRixCommandRequestState.Pending)
                 {
                     // Keeps the request alive across many progress packets while it is still
-                    // pending.
-                    RestartTimer();
+                    // pending, up to the maximum duration if one is set.
+                    ExtendWithinMaxDuration();
                 }
             }
             // Completion is checked after every packet, handled or not.
